RewardEventItem cannot yet serve as a working reward row. Nothing hands it the player's held materials, the event's requirement or the tile to draw, and claiming does nothing. Drawing a letter event also lowers the player's held counts, so a second draw can show materials as missing. We need a row that can be given an event of either kind and draws it. It should be safe to redraw or reuse, replacing old tiles and leaving held counts alone. The claim button should be usable only when everything is covered, and claiming should then run the screen's own action. The existing one-string setData stays as it is.

The cell has most of the pieces of a reward row but they are not joined up. keyData, keyReward and prefab are private fields, and the one method that looks meant to fill them, setData with a single string, has an empty body. Calling showStringEvent on a fresh cell therefore reaches keyReward.ToCharArray() with a null keyReward. At the other end, getReward is empty too, so isCanClaim is worked out and then leads to nothing the player can use.

The second problem sits in the letter display. For every character that is covered, the present code reads the held count and writes it back reduced by one with data.PutInt. That is how a repeated letter comes to need repeated units, which is the right rule, but the bookkeeping is kept in the player's own counts. Drawing is something a table does whenever it likes, and it should not cost anything.

Take keyReward "ab" with one a and one b held. The first draw marks both tiles as enough and leaves isCanClaim true, but data now says zero for both. A second draw, with nothing claimed in between, marks both as short and turns isCanClaim false. If another row is handed the same object, it also sees the reduced numbers, so what a row shows would depend on which rows were drawn before it.

I keep the rule and move the tally into a local dictionary, used, that lives for one draw. A tile is enough when the held count is greater than the number of units earlier tiles have taken. The nth covered occurrence used to be tested as the count less n minus one being above zero, and now it is the count being above n minus one, which is the same test. For "aa" with one a held, the first tile compares 1 with 0 and passes, and the second compares 1 with 1 and falls short, exactly as on a first draw today. The difference is that a still reads 1 afterwards, so the next draw gives the same picture.

Copying data before drawing would also protect it, but it means duplicating a whole server object to track a few letters, and the copy would have to be renewed for each draw. Restoring the counts afterwards is worse, because any exception midway would leave them wrong. A small tally beside the loop is the least that does the job, and it leaves the shape of the branch as it is.

For filling the cell I add two setData overloads, one taking the word and one taking the required counts as an ISFSObject. Both also take the held counts, the tile prefab and an action to run on claiming. They match the two displays the class already has, so the caller picks the kind of event by what it passes rather than by a flag. Each one draws straight away. The prefab comes in as an argument because the field is private today, and exposing it in the inspector would mean wiring every cell asset as well. A bare null as the second argument would be ambiguous to the compiler, but a null requirement makes no sense here anyway.

I leave the one-string setData alone. A word without held counts or a tile is not enough to draw anything, and any existing caller keeps getting exactly what it gets now. The new overloads have four parameters, so no existing call can resolve to them by accident.

This is a TableViewCell, and table cells are normally reused as the list scrolls. Binding therefore has to remove whatever the former row left behind, reward tiles included, and it has to replace the claim action along with the data. Passing the action in the same call makes that hard to get wrong: a reused row cannot keep the handler of the event it used to show. A plain redraw is narrower and empties only content, because contentReward is filled separately and should survive a refresh of the materials.

Clearing needs one correction before a redraw can rely on it. Destroy only takes effect at the end of the frame, so with the present loop the old tiles are still children of content when new ones are added, and a layout group could place both sets for a frame. I detach each tile before destroying it. Detaching shrinks childCount at once, so a forward loop would skip every other tile: with four tiles it would take the first and third and stop. The loop therefore runs from the last index down to zero. One shared method handles a single container, and clear calls it for both.

The two public show methods keep their names and become the place where a draw is completed: empty content, create the tiles, then set button.interactable from isCanClaim. The loops move into private methods behind them. Setting the button once after the loop avoids switching it back and forth while the verdict is still being formed. A caller that changes the held counts can call the matching show method again, and the tiles and button follow.

getReward now runs the action only when isCanClaim is true and an action has been given. The check repeats what the disabled button already says, but the method is public and can be called without the button. It does not spend materials itself; the owner of the data does that and then redraws. It also does not block a second tap while a request is under way, since only the screen knows when its request ends. Passing null for the action simply gives a row that cannot claim.

Two things still have to be checked in the assets. The button field has to be assigned on the cell prefab, since each draw now touches it, and the button's click has to lead to getReward, which it probably does given the method's name. Also, content should hold nothing but tiles, because every draw now empties it.

A test should bind "aa" with one a held, and expect one covered tile, one short tile, a disabled button and a held count still at 1. Binding "ab" with one of each and drawing twice should leave two tiles, an enabled button and both counts at 1. Rebinding the same cell with another action and claiming should run only the new one, and claiming on a short row should run nothing. The required-counts form deserves the same pair of covered and short cases, so that its button is pinned as well.

@@ -1,11 +1,14 @@
 /*
  * A table cell that shows event material tiles and decides whether the reward can be claimed.
- * showStringEvent treats each character of keyReward as a material key and uses up one unit from
- * data per occurrence, so a repeated character needs repeated units. showMaterial compares held
- * counts in data with required counts in keyData and shows each as "held/needed". Both reset
- * isCanClaim to true, then set it false as soon as any material falls short. Tiles are spawned
- * from prefab into content, and clear empties both containers.
+ * The four-argument setData overloads bind the cell to an event and draw it. showStringEvent
+ * treats each character of keyReward as a material key that needs one unit, so a repeated
+ * character needs repeated units; data is only read. showMaterial compares held counts in data
+ * with required counts in keyData and shows each as "held/needed". Both replace the tiles in
+ * content, reset isCanClaim to true, set it false as soon as any material falls short, and then
+ * enable button to match. getReward runs onClaim only while isCanClaim is true. Tiles are spawned
+ * from prefab, and clear empties both containers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tacticsoft;
 using Sfs2X.Entities.Data;
@@ -23,11 +26,37 @@
     string keyReward;
 
     GameObject prefab;
+    System.Action onClaim;
 
     bool isCanClaim = true;
     
     public void setData(string keyReward)
     {        
+    }
+
+    // Shows an event that asks for one unit of a material per character of keyReward.
+    public void setData(ISFSObject data, string keyReward, GameObject prefab, System.Action onClaim)
+    {
+        bind(data, prefab, onClaim);
+        this.keyReward = keyReward;
+        showStringEvent();
+    }
+
+    // Shows an event that asks for the count stored in keyData under each material key.
+    public void setData(ISFSObject data, ISFSObject keyData, GameObject prefab, System.Action onClaim)
+    {
+        bind(data, prefab, onClaim);
+        this.keyData = keyData;
+        showMaterial();
+    }
+
+    void bind(ISFSObject data, GameObject prefab, System.Action onClaim)
+    {
+        // A reused cell still holds the tiles of its former row, rewards included.
+        clear();
+        this.data = data;
+        this.prefab = prefab;
+        this.onClaim = onClaim;
     }
 
     public void ShowDataReward()
@@ -36,18 +65,26 @@
 
     public void showStringEvent()
     {
+        clear(content);
+        bornLetters();
+        button.interactable = isCanClaim;
+    }
+
+    void bornLetters()
+    {
         char[] keys = keyReward.ToCharArray();
+        Dictionary<string, int> used = new Dictionary<string, int>();
         isCanClaim = true; 
         for (int i = 0;i < keys.Length; i++)
         {
             string key = keys[i].ToString();
-            if (data.ContainsKey(key) && data.GetInt(key) > 0)
+            int taken;
+            used.TryGetValue(key, out taken);
+            if (data.ContainsKey(key) && data.GetInt(key) > taken)
             {
-                int value = data.GetInt(key);
-                // The decrement is written back into data, so each character uses up a unit. With
-                // a count of 1 and keyReward "aa", the first tile is enough and the second is
-                // short, and a later call sees the reduced count.
-                data.PutInt(key, value - 1);
+                // Each character takes a unit for this draw only, data keeps its count. With a
+                // count of 1 and keyReward "aa", the first tile is enough and the second is short.
+                used[key] = taken + 1;
                 bornItem(true, key,i);
             }
             else
@@ -60,20 +97,30 @@
 
     void clear()
     {
-        for (int i = 0; i < content.childCount; i++)
+        clear(content);
+        clear(contentReward);
+    }
+
+    void clear(Transform container)
+    {
+        // Destroy takes effect at the end of the frame, so each tile is detached first to keep it
+        // out of the layout of the new ones. Detaching shrinks childCount, hence the backward loop.
+        for (int i = container.childCount - 1; i >= 0; i--)
         {
-            // Destroy takes effect at the end of the frame, so childCount does not shrink while
-            // this loop runs by index.
-            Destroy(content.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < contentReward.childCount; i++)
-        {
-            Destroy(contentReward.GetChild(i).gameObject);
+            Transform tile = container.GetChild(i);
+            tile.SetParent(null, false);
+            Destroy(tile.gameObject);
         }
     }
 
     public void showMaterial()
+    {
+        clear(content);
+        bornMaterials();
+        button.interactable = isCanClaim;
+    }
+
+    void bornMaterials()
     {
         string[] keys = keyData.GetKeys();
         isCanClaim = true;
@@ -128,5 +175,10 @@
     
 
     public void getReward()
-    {}
+    {
+        if (isCanClaim && onClaim != null)
+        {
+            onClaim();
+        }
+    }
 }
